The title list wrapper passes the in-use flag through to the list for one slot at a time and then forgets it. A screen that lets the player equip a different title has to remember by itself which visible slot carries the in-use mark. Only then can it clear that slot and mark the new one, and it must forget that slot again whenever the list is rebuilt. This should live with the list. The list should be able to report which visible slot is marked in use, if any. It should also move the mark to another slot, or clear it, in one call.

Today every method on the wrapper does the same two things. It looks up the present child, casts it to CguiTsPtTitleList, and forwards the call with the same arguments. SetTitleInfo and ChangeUse both take a visible slot index and a use flag and hand them straight down. Nothing on the wrapper keeps any state between calls. The header comment says so too: the wrapper forwards every call, and indexes pass through unchanged as visible slot numbers.

The gap is in the in-use mark. Equipping a title is probably the main action on this screen, and it means two ChangeUse calls: one to clear the old slot, one to set the new. The wrapper cannot do the first of these, because it never remembers which slot it marked. So every screen that uses the list has to keep its own copy of the in-use slot. It has to update that copy in step with SetTitleInfo, ChangeUse and InitSetItemNum, and each copy can drift from what the list actually shows.

I want the wrapper to own that one piece of state. It gets a private field _useIdx that holds the visible slot currently marked in use, or -1 when none is. I use -1 because the push queries already use it for "nothing", and I give it the name NoUseIdx. A new query, GetUseIdx, returns the field. A new method, SwitchUse, moves the mark. If a slot is marked and it is not the target, SwitchUse calls ChangeUse(old, false) on the child. It then calls ChangeUse(index, true) unless the target is -1, and stores the target. Passing -1 therefore just clears the mark, and passing the slot that is already marked does nothing.

The field has to follow every path by which the mark can change, not only SwitchUse. SetTitleInfo and ChangeUse still forward exactly what they forward today, and afterwards they call a small private helper, RecordUse. A true flag makes that slot the tracked one. A false flag clears the tracking only if it names the tracked slot, so unmarking some other slot leaves it alone. InitSetItemNum resets the list to a new count, so it also resets the field to NoUseIdx, and its summary comment now says so.

I considered having ChangeUse itself clear the previous slot whenever it is given true. That would quietly change what existing callers get from a method they already rely on. A screen that deliberately marks more than one slot would break. Keeping ChangeUse and SetTitleInfo as plain forwards and adding SwitchUse as a separate action leaves today's behaviour of the list exactly as it is. I also thought about tracking the mark by data index instead of visible slot. The wrapper never learns data indexes, only slot numbers and the page numbers passed to SetPageIdx, so the slot is the only thing it can track honestly.

Paging is the edge case I need to think through. When the page changes, a screen probably calls SetTitleInfo again for every visible slot, with that page's flags. If the old in-use slot is now filled with use set to false, the tracking clears. If some slot on the new page is filled with use set to true, the tracking moves there. So the field follows the visible mark across pages, as long as the screen refills the slots. SwitchUse only touches the visible list. Updating the player's saved title stays the screen's job, as it is today.

A second edge case is when more than one slot is marked true through SetTitleInfo or ChangeUse. The field then keeps the last one marked, and SwitchUse clears only that one. This matches the one-title-in-use model that the new methods serve. The header comment has to change as well: after this change it is no longer true that the wrapper only forwards calls. I reword it to say the wrapper remembers the in-use slot and can move the mark in one call.

An example. After InitSetItemNum(8), GetUseIdx returns -1. SetTitleInfo(2, name, terms, true) forwards as before and GetUseIdx now returns 2. SwitchUse(5) sends ChangeUse(2, false) and then ChangeUse(5, true) to the child, and GetUseIdx returns 5. Today the same outcome needs the screen to have stored 2 itself and to issue both calls. Another: with slot 5 marked, ChangeUse(3, false) forwards and leaves the result at 5. ChangeUse(5, false) forwards and drops it to -1.

A test should pin down these points. InitSetItemNum resets the query to -1. SetTitleInfo and ChangeUse with true move the tracked slot. A false flag clears it only for the tracked slot. SwitchUse sends exactly one clear for the previous slot and one set for the new one. SwitchUse to the slot already marked sends nothing. SwitchUse(-1) sends only the clear.

@@ -1,13 +1,19 @@
 /*
- * An outer wrapper that forwards every call to its single child, a CguiTsPtTitleList, so screens
+ * An outer wrapper around its single child, a CguiTsPtTitleList, so screens
  * can reach the list without touching it directly. Push queries pass back the child's values,
  * including -1 when nothing was pressed. Index arguments pass through unchanged as visible slot
- * numbers. The child is cast with as and used directly, so it must be of that type.
+ * numbers. The wrapper also remembers which visible slot is marked as in use, so a screen can
+ * move the mark from one slot to another in a single call. The child is cast with as and used
+ * directly, so it must be of that type.
  */
 using UnityEngine;
 
 public class CguiTsTitleList : CguiAe
 {
+	private const int NoUseIdx = -1;
+
+	private int _useIdx = NoUseIdx;
+
 	public int GetItemPushIdx()
 	{
 		CguiTsPtTitleList titleList = this._childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
@@ -26,6 +32,14 @@
 		return titleList.GetLowerPushIdx();
 	}
 
+	/// <summary>
+	/// Returns the visible slot currently marked as in use, or -1 when none is.
+	/// </summary>
+	public int GetUseIdx()
+	{
+		return this._useIdx;
+	}
+
 	public void SetScrollPad(CbuttonCtrl ctrl)
 	{
 		CguiTsPtTitleList titleList = this._childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
@@ -33,24 +47,27 @@
 	}
 
 	/// <summary>
-	/// Resets the list to num entries and scrolls it back to the top.
+	/// Resets the list to num entries, scrolls it back to the top and forgets the in-use slot.
 	/// </summary>
 	public void InitSetItemNum(int num)
 	{
 		CguiTsPtTitleList titleList = this._childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
 		titleList.InitSetObjectNum(num);
+		this._useIdx = NoUseIdx;
 	}
 
 	public void SetTitleInfo(int index, string name, string termsText, bool use)
 	{
 		CguiTsPtTitleList titleList = this._childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
 		titleList.SetTitleInfo(index, name, termsText, use);
+		this.RecordUse(index, use);
 	}
 
 	public void ChangeUse(int index, bool use)
 	{
 		CguiTsPtTitleList titleList = this._childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
 		titleList.ChangeUse(index, use);
+		this.RecordUse(index, use);
 	}
 
 	public void SetTitleSprite(int index, Sprite icon, Sprite board)
@@ -77,6 +94,40 @@
 		titleList.SetPageIdx(now, max);
 	}
 
+	/// <summary>
+	/// Moves the in-use mark to the given visible slot, clearing the slot that had it.
+	/// Passing -1 only clears the current mark.
+	/// </summary>
+	public void SwitchUse(int index)
+	{
+		if (this._useIdx == index)
+		{
+			return;
+		}
+		CguiTsPtTitleList titleList = this._childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
+		if (this._useIdx != NoUseIdx)
+		{
+			titleList.ChangeUse(this._useIdx, false);
+		}
+		if (index != NoUseIdx)
+		{
+			titleList.ChangeUse(index, true);
+		}
+		this._useIdx = index;
+	}
+
+	private void RecordUse(int index, bool use)
+	{
+		if (use)
+		{
+			this._useIdx = index;
+		}
+		else if (this._useIdx == index)
+		{
+			this._useIdx = NoUseIdx;
+		}
+	}
+
 	private enum eChild
 	{
 		present,
